The theme tests follow unlocking the cafe, buying a theme and equipping it inside a single session. At the end they read only a stored number, gems or the theme. Nothing opens the game a second time on the same save, so a game that saves correctly but ignores what it saved would still pass. Please cover reopening: the cafe is still expanded, a bought theme is still owned and not offered for sale again, and the equipped theme is still in place. Returning to the first theme should be covered too. Existing checks stay.

Each of the three shop tests plays one session on a folder and then looks at that folder; the unlock test also plays a separate one, on another folder, with too few gems. The unlock and buy tests end by expecting zero gems in the saved data, and the equip test ends by expecting the saved theme to be 1. Those checks establish that something is written. They say nothing about whether the next launch reads it, and for a player that is the half that matters: gems are spent once, and what they paid for has to be there the next day.

The gap is easiest to see with the equip case. Suppose the game stores theme 1 but always builds the first background at startup. Under the present lines the session shows the BG2 spot, the saved value is 1, and the test passes. Once the same folder is opened again and the cafe is inspected, that faulty game shows BG1 (Clone), and both the check for BG2 and the check against BG1 fail. A correct game gives 1 in the save and BG2 on screen, and passes both ways.

The unlock case has the same shape. The session ends with the gem text at "0", no lock popup buy button, and coffee2 leading to EquipCoffeeScene. If the expanded state lived only in memory, all of that would still hold, as would the saved gem count of 0. After reopening, coffee2 should still lead to EquipCoffeeScene and the theme screen should show no lock. I check both, because the cafe and the theme screen could each decide separately whether the unlock has happened.

I considered reading more saved values instead, in the way the gem and theme checks already do. That would tie the tests to further storage keys and still never exercise loading. Running the game again on the same folder tests what a player sees, and it needs nothing new from the harness, since a run already takes a folder and a list of commands. It assumes that a second run on a used folder starts from what the first one saved, which is probably so, given that the saved values are read from that folder after the run.

Reaching the theme screen without buying anything is now needed on its own. Today the only route to it is the start of s_unlock, which goes straight on to the buy button. After a reopen in an unlocked game that tap has no place, so I split the route out and let s_unlock continue from it. The commands s_unlock yields stay the same and in the same order, and s_buyTheme2 builds on it as before. The new field has to stand above s_unlock, because static fields are initialised in textual order.

Each reopening check wants the same thing: one run on an existing folder and its final screen. A small helper that takes the folder and the commands keeps that in one place and leaves each test saying only what it does after the launch. It sends no quit, because nothing is read from the folder after those runs; the first test already takes a last screen from a run that ends with the screen command alone. Sessions whose saved state matters afterwards do end with quit.

For the bought theme I move to the first photo and then choose the second one twice after reopening. If ownership were lost, that choice should raise the purchase popup, whose label starts with "Buy this". So I require ThemeScene, the absence of that text, and the gem text still at "0". Checking the gems alone would be too weak: a balance of zero cannot fall any further, and a wrongly offered purchase would go unnoticed.

Going back to the first theme deserves its own test. Theme 0 may well coincide with the default for a missing value, so a save that only ever moves away from the default could go wrong without anyone noticing. Starting from 280 gems, the first session buys and equips the second theme and the stored theme must be 1. A second session equips the first one and the stored theme must be 0. A third launch must then show coffee1 under BG1 (Clone) and no BG2 (Clone) at all. Asserting the 1 in between matters, since without it the final 0 could simply mean that nothing was ever equipped.

All the existing assertions remain, and the new ones come after them, so a failure inside the session is still reported first. The cost is several more launches of the game, which makes the class slower; I accept that because one session cannot show that anything survives a restart. The class summary should also mention reopening, as that becomes part of what these tests cover.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// Themes and the expanded cafe: unlocking it, buying and equipping a theme, and dragging the cafe,
-/// from the menu's theme button.
+/// from the menu's theme button; and finding what was bought and equipped when the game is
+/// opened again.
 /// </summary>
 public class ThemeTests
 {
-	private static readonly string[] s_unlock = PlayedGame.ToCafe.Then("tap menu button", "wait 1", "tap theme button", "wait 3", "tap buy button", "wait 2");
+	private static readonly string[] s_toThemes = PlayedGame.ToCafe.Then("tap menu button", "wait 1", "tap theme button", "wait 3");
+
+	private static readonly string[] s_unlock = s_toThemes.Then("tap buy button", "wait 2");
 
 	private static readonly string[] s_buyTheme2 = s_unlock.Then("tap photo root/1", "wait 0.5", "tap photo root/1", "wait 2", "tap buy button", "wait 2");
 
@@ -17,6 +20,12 @@
 	private static float _Coffee1X(string screen)
 	{
 		return float.Parse(Regex.Match(screen, @"/coffee1 at \(([^,]+),").Groups[1].Value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The last screen after opening the game saved in the folder again and playing the commands.</summary>
+	private static string _ReopenedScreen(string dir, string[] commands)
+	{
+		return HostRun.LastScreen(HostRun.Run(dir, commands.Then("screen")));
 	}
 
 	[Fact]
@@ -34,6 +43,12 @@
 		// The second coffee spot answers only in the expanded cafe.
 		Assert.Contains("scene: EquipCoffeeScene", screens[2]);
 		Assert.Equal(0, PlayedGame.SecureInt(dir, PlayedGame.GEMS));
+
+		// Opened again, the cafe is still expanded and the themes are not locked.
+		Assert.Contains("scene: EquipCoffeeScene", _ReopenedScreen(dir, PlayedGame.ToCafe.Then("tap coffee2", "wait 2")));
+		string themes = _ReopenedScreen(dir, s_toThemes);
+		Assert.Contains("ThemeRoot (Clone)/LOWER_LEFT/gem/text = \"0\"", themes);
+		Assert.DoesNotContain("lock popup/buy button", themes);
 	}
 
 	[Fact]
@@ -48,6 +63,12 @@
 		Assert.Contains("scene: ThemeScene", screens[2]);
 		Assert.Contains("ThemeRoot (Clone)/LOWER_LEFT/gem/text = \"0\"", screens[2]);
 		Assert.Equal(0, PlayedGame.SecureInt(dir, PlayedGame.GEMS));
+
+		// Still owned when the game is opened again.
+		string reopened = _ReopenedScreen(dir, s_toThemes.Then("tap photo root/0", "wait 0.5", "tap photo root/1", "wait 0.5", "tap photo root/1", "wait 2"));
+		Assert.Contains("scene: ThemeScene", reopened);
+		Assert.DoesNotContain("Buy this", reopened);
+		Assert.Contains("ThemeRoot (Clone)/LOWER_LEFT/gem/text = \"0\"", reopened);
 	}
 
 	[Fact]
@@ -61,6 +82,30 @@
 		Assert.DoesNotContain("BG1 (Clone)", screens[1]);
 		Assert.Contains("scene: EquipCoffeeScene", screens[2]);
 		Assert.Equal(1, PlayedGame.SecureInt(dir, PlayedGame.THEME));
+
+		// Still equipped when the game is opened again.
+		string reopened = _ReopenedScreen(dir, PlayedGame.ToCafe.Then("wait 1"));
+		Assert.Contains("/BG2 (Clone)/coffee1 at (", reopened);
+		Assert.DoesNotContain("BG1 (Clone)", reopened);
+	}
+
+	/// <summary>
+	/// The first theme is owned from the start: it can be equipped again after another one, and
+	/// that choice is kept as well.
+	/// </summary>
+	[Fact]
+	public void GoingBackToTheFirstThemeIsKept()
+	{
+		string dir = PlayedGame.NewFolder(280);
+		HostRun.Run(dir, s_buyTheme2.Then("tap photo root/1", "wait 2", "quit"));
+		Assert.Equal(1, PlayedGame.SecureInt(dir, PlayedGame.THEME));
+
+		HostRun.Run(dir, s_toThemes.Then("tap photo root/0", "wait 0.5", "tap photo root/0", "wait 2", "quit"));
+		Assert.Equal(0, PlayedGame.SecureInt(dir, PlayedGame.THEME));
+
+		string reopened = _ReopenedScreen(dir, PlayedGame.ToCafe.Then("wait 1"));
+		Assert.Contains("/BG1 (Clone)/coffee1 at (", reopened);
+		Assert.DoesNotContain("BG2 (Clone)", reopened);
 	}
 
 	/// <summary>
